The console driver's Main does everything in one long body: it parses flags by repeating the same "flag, value follows, take it" test three times, and its timer handler mixes printing the navigation and cookies, applying an input line, printing the new scripts and reporting OK. The entry dump is also inlined at the end. That makes the page-playing loop hard to follow and easy to break when a flag or a command is added. Main should read as a short outline of the run, with exactly the same arguments accepted and the same output, in the same order.

Main is the only method in this driver and it carries every step of the run. The argument loop, the dialog setup, the reader thread, a timer lambda of several dozen lines and the final entry dump all sit in the same body. The behaviour is fine. The shape is the weakness. Someone who wants to add a flag or a new input command has to work through nested lambdas and loops to find the spot.

The clearest duplication is in the argument loop. The --mask, --trigger and --title branches each spell out the same test: the current argument equals the flag and i + 1 < args.Length. Each then takes the value with args[++i]. Only the flag text and the target variable differ. A fourth flag would mean copying the pattern again, and a mistyped bound in one copy would slip by because the others look right. I want one small static helper that takes args, i by ref, the flag text and the target by ref. It returns true when it consumed a value and false otherwise, leaving both untouched in the false case.

The loop then becomes a chain: if none of the three helper calls succeeds, the argument replaces url. Short-circuiting gives the same precedence as the old else-if chain. Once one call advances i and returns true, the later calls are not evaluated, so they never see the shifted index. The comment above the loop, that each flag takes the next argument and any other argument replaces the URL with the last one winning, stays true unchanged.

Two inputs show the behaviour is preserved. With "--mask 5 --title T", the old code sets mask to "5" and title to "T" and keeps the default URL. The new chain does the same, because the first helper call matches at i = 0 and the third matches at i = 2. With a trailing bare "--mask", the old code's first three tests all fail at the last index, since i + 1 equals args.Length, so url becomes "--mask". The new helper also returns false for all three flags, and url again becomes "--mask". Both runs then hit the usage check as before.

The timer handler is the larger knot. On the first tick with a source it prints the navigation line and one line per cookie. It then drains the queue, and for each line it applies the line inside a try/catch, prints the scripts beyond scriptsSeen, updates scriptsSeen and prints "OK enabled". I intend to give each of those jobs a named static method and keep the control flow in the lambda. The lambda keeps the navigated flag, reader.Start(), the dlg.Visible check and the TryTake loop.

The navigation printing moves out with no change at all: the same "navigated: " line followed by the same interpolated cookie line, in the same order and still before reader.Start(). The comment that reading starts only now, so those lines always come first, stays correct because the call sits exactly where the printing was.

Applying a line moves into a method that takes the line, the dialog, the OK button and the core. I considered also capturing the cancel button once next to okButton, which would look tidier. But that would evaluate the (Button) cast on dlg.CancelButton before ShowDialog instead of inside the try. A failing cast would then stop the run instead of being reported as "page script error". So the cast stays inside the try, exactly as today. The explanatory comments about clicking buttons rather than closing the form, and about a bad line not ending the run, move with the code they describe.

Printing new scripts becomes a method that takes the core and the count already seen. It prints every script after that count and returns the new total, which the lambda assigns back to scriptsSeen. I prefer returning the count over passing it by ref. The caller's assignment then shows plainly that the state advances, and the helper stays free of the closure. The example in the moved comment still holds: with 2 seen and 3 executed, only the third is printed and 3 is returned. "OK enabled" stays in the lambda right after, because it is about the button rather than the scripts.

The entry dump at the end becomes a method taking a Sord. Main keeps the explicit conversion from repNode, since that conversion is what the remaining comment describes. The nested loops over aspects, lines and fields move into the helper with their "numbered from 0" note. The "entry name: " line and the aspect line format are copied verbatim.

Some things must not move. The usage check, the exit codes 2 and 0, the order of ShowDialog, timer.Stop() and the "dialog result: " print all stay in Main. The null sentinel still reaches ApplyLine and still clicks cancel. The while condition still stops draining once the dialog is hidden. No public name changes. Nothing outside this class calls into it, and the new helpers are private statics of the static Program class. No new imports are needed, because ModalDialog, Button, CoreWebView2, Gen2FormHostObject and Sord are all already imported namespaces' types.

The extraction carries one risk: local name reuse. Main already declares `line` as an out variable inside the timer lambda, and as an int in the final for loop. Inside the new helpers these become ordinary parameters or locals, with no shadowing concerns. In the ref-based flag helper, passing mask, trigger and title by ref is legal; they are plain locals of Main, not captured by any lambda. The reader and timer lambdas capture lines, navigated, scriptsSeen, dlg, okButton, webView and reader, not those three.

A test of this driver should pin the observable transcript. Feed "--trigger 7" plus a few stdin lines: an unknown message, "OK", and end of input. The output should be the navigated line, the cookie lines, and then, per input line, any "page script error", the new "script: " lines and "OK enabled". For --mask, the "entry name" and aspect lines should follow "dialog result". Argument cases worth fixing are the dangling flag becoming the URL, the last bare argument winning, and giving both --mask and --trigger returning 2.

@@ -36,10 +36,10 @@
             string url = "http://localhost:8080/ix-Archive/ix", mask = null, trigger = null, title = null;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--mask" && i + 1 < args.Length) mask = args[++i];
-                else if (args[i] == "--trigger" && i + 1 < args.Length) trigger = args[++i];
-                else if (args[i] == "--title" && i + 1 < args.Length) title = args[++i];
-                else url = args[i];
+                if (!TakeValue(args, ref i, "--mask", ref mask)
+                    && !TakeValue(args, ref i, "--trigger", ref trigger)
+                    && !TakeValue(args, ref i, "--title", ref title))
+                    url = args[i];
             }
             // Exactly one of --mask and --trigger must be given; none or both ends with exit code
             // 2.
@@ -102,9 +102,7 @@
                 if (!navigated)
                 {
                     navigated = true;
-                    Console.WriteLine("navigated: " + core.Source);
-                    foreach (CoreWebView2Cookie cookie in core.CookieManager.Cookies)
-                        Console.WriteLine($"cookie: {cookie.Name}={cookie.Value}; domain={cookie.Domain}; path={cookie.Path}; secure={cookie.IsSecure}; httponly={cookie.IsHttpOnly}");
+                    PrintNavigation(core);
                     // Reading starts only now, so the navigation and cookie lines are always
                     // printed before any input is handled.
                     reader.Start();
@@ -113,29 +111,8 @@
                 // hidden, leaving later lines unread.
                 while (dlg.Visible && lines.TryTake(out string line))
                 {
-                    try
-                    {
-                        // Buttons are clicked rather than the form closed, so OK and Cancel go
-                        // through the dialog's own close handling; any other text goes to the
-                        // "external" host object as a page message.
-                        if (line == null || line == "CANCEL")
-                            ((Button)dlg.CancelButton).PerformClick();
-                        else if (line == "OK")
-                            okButton.PerformClick();
-                        else
-                            ((Gen2FormHostObject)core.HostObjects["external"]).onMessageReceived(line);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing message is reported and the loop goes on, so one bad line does
-                        // not end the run.
-                        Console.WriteLine("page script error: " + ex.Message);
-                    }
-                    // Only scripts added by this line are printed: with 2 seen and 3 now, the
-                    // third is printed and scriptsSeen becomes 3.
-                    foreach (string script in core.ExecutedScripts.Skip(scriptsSeen))
-                        Console.WriteLine("script: " + script);
-                    scriptsSeen = core.ExecutedScripts.Count;
+                    ApplyLine(line, dlg, okButton, core);
+                    scriptsSeen = PrintNewScripts(core, scriptsSeen);
                     Console.WriteLine("OK enabled: " + okButton.Enabled);
                 }
             };
@@ -147,17 +124,82 @@
             Console.WriteLine("dialog result: " + result);
             if (repNode != null)
             {
-                // The explicit conversion gives the node's Sord; each aspect prints every field of
-                // every line, numbered from 0.
-                Sord sord = (Sord)repNode;
-                Console.WriteLine("entry name: " + sord.name);
-                foreach (var aspect in sord.aspects)
-                    for (int line = 0; line < aspect.Value.Count; line++)
-                        foreach (var field in aspect.Value[line])
-                            Console.WriteLine($"aspect {aspect.Key} line {line}: {field.Key} = {field.Value.stringValue}");
+                // The explicit conversion gives the node's Sord.
+                PrintEntry((Sord)repNode);
             }
             // The dialog result does not change the exit code; only a usage error returns 2.
             return 0;
         }
+
+        /// <summary>
+        /// Takes the value of <paramref name="flag"/> when args[i] is that flag and a value follows,
+        /// moving i onto the value; otherwise returns false and leaves i and value alone.
+        /// </summary>
+        static bool TakeValue(string[] args, ref int i, string flag, ref string value)
+        {
+            if (args[i] != flag || i + 1 >= args.Length)
+                return false;
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the URL the view navigated to, then each of its cookies on its own line.
+        /// </summary>
+        static void PrintNavigation(CoreWebView2 core)
+        {
+            Console.WriteLine("navigated: " + core.Source);
+            foreach (CoreWebView2Cookie cookie in core.CookieManager.Cookies)
+                Console.WriteLine($"cookie: {cookie.Name}={cookie.Value}; domain={cookie.Domain}; path={cookie.Path}; secure={cookie.IsSecure}; httponly={cookie.IsHttpOnly}");
+        }
+
+        /// <summary>
+        /// Applies one input line as a cancel, an OK press or a page message.
+        /// </summary>
+        static void ApplyLine(string line, ModalDialog dlg, Button okButton, CoreWebView2 core)
+        {
+            try
+            {
+                // Buttons are clicked rather than the form closed, so OK and Cancel go through the
+                // dialog's own close handling; any other text goes to the "external" host object as
+                // a page message.
+                if (line == null || line == "CANCEL")
+                    ((Button)dlg.CancelButton).PerformClick();
+                else if (line == "OK")
+                    okButton.PerformClick();
+                else
+                    ((Gen2FormHostObject)core.HostObjects["external"]).onMessageReceived(line);
+            }
+            catch (Exception ex)
+            {
+                // A failing message is reported and the loop goes on, so one bad line does not end
+                // the run.
+                Console.WriteLine("page script error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints the scripts executed after the first <paramref name="scriptsSeen"/> and returns the
+        /// new count: with 2 seen and 3 now, the third is printed and 3 is returned.
+        /// </summary>
+        static int PrintNewScripts(CoreWebView2 core, int scriptsSeen)
+        {
+            foreach (string script in core.ExecutedScripts.Skip(scriptsSeen))
+                Console.WriteLine("script: " + script);
+            return core.ExecutedScripts.Count;
+        }
+
+        /// <summary>
+        /// Prints the entry's name, then every field of every line of each aspect, lines numbered
+        /// from 0.
+        /// </summary>
+        static void PrintEntry(Sord sord)
+        {
+            Console.WriteLine("entry name: " + sord.name);
+            foreach (var aspect in sord.aspects)
+                for (int line = 0; line < aspect.Value.Count; line++)
+                    foreach (var field in aspect.Value[line])
+                        Console.WriteLine($"aspect {aspect.Key} line {line}: {field.Key} = {field.Value.stringValue}");
+        }
     }
 }
